The combat tests only ever check the enemy's side of a fight. The health bar and text are verified for Grim but never for Ada. Only Ada's swing sound is checked. The only corpse tested is an enemy's, so nothing covers the player's troop falling in battle, what that corpse looks like, or what the winning enemy does afterwards. The health display is also never checked outside a fight, at full health or at a low value. The tests should hold both sides to the same checks, so a regression on the player's side cannot slip through.

The existing fight test sends Ada at Grim, logs three hits each way and checks the spacing and size of those hits. After a short wait it checks only Grim's bar and text against Grim's hp. Ada takes at least three hits in that same run, so her display has changed too, yet nothing looks at it. The sound checks are lopsided in the same way. Both battle cries are required, and Ada's "Swing" or "Clash" is required, but Grim's own strike sound is not checked even though Grim has landed hits.

The corpse test has the same slant. It kills Vex mid-fight and then checks, inline, that Vex's GameObject remains while the agent, collider, rigidbody, EnemyMovement and animator are gone. It also checks that the "Health" child is inactive, that "Indicator" is gone, that the spear is emptied and that "Vex: Death Cry" played. The reverse case never runs: the player's troop falling. That death path covers selection and orders on the player's side, which matter only for troops, and no test exercises it.

I want the fight checks to apply to both sides, so I will make two small shared helpers and use each one for both sides. The first, HealthShown, takes an AI and asserts that its healthBar.fillAmount equals hp / 100f and that healthText.text reads hp followed by "/100". These are the same two assertions that already exist for Grim. The comment with the worked example moves onto the helper: hp 73 gives a fill of 0.73 and the text "73/100". The fight test then calls it for Grim and for Ada, so Grim is checked as strictly as before and Ada is now checked too.

The second helper, LiesAsACorpse, takes a name, finds the GameObject by that name and asserts what a corpse looks like. It must have no AI, agent, collider, rigidbody, EnemyMovement or animator in its children. Its "Health" child must be inactive, there must be no "Indicator", and "<name>: Death Cry" must be among the started sounds. The Vex test calls it with "Vex" and keeps its spear check inline, since only Vex carries a spear in these lines. The helper takes a name rather than the GameObject because the name is needed anyway to build the death-cry string, and GameObject.Find is already how these tests reach a corpse. The Vex test re-finds Vex by name after its AI is destroyed, so finding by name works after death.

Moving the corpse assertions into the helper loosens nothing. Every assertion the Vex test made is still made for Vex: the five component checks, the health child, the indicator, the spear and the death cry. The helper adds one check, that the AI component is gone. The Vex loop already waits for exactly that, so the check cannot fail there, but it matters for the new troop case.

The EnemyMovement check inside the helper passes trivially for Ada, who probably never has that component. I keep it rather than split the helper by side, because a corpse of either kind should have no movement script, and the check costs nothing.

The new test for a fallen troop mirrors the Vex test. It reuses AttackWithAda against Grim, and the done callback sets Ada's hp to 0 once Grim's AI reports attacking. That way she falls mid-fight rather than before contact, just as Vex is killed only once Ada is attacking. The loop ends when Ada's GameObject no longer has an AI, using the same destroyed-compares-equal-to-null idiom. The test then calls LiesAsACorpse("Ada") and waits 0.1 seconds. It asserts that Grim still has hp between 1 and 100, that Grim is back in State.Idle, and that Grim's display still follows its hp. The attack helper probably leaves Grim with both chances at zero, so going Idle is the expected outcome.

The fallen-troop test has one more check that only the player's side needs. It reads the corpse's position, points at it, presses Fire1, points at (0, 0), presses Fire2 and waits one second. The corpse's position must not change. With the agent gone it could hardly move anyway, but the check also makes sure that routing input to a dead troop neither throws nor moves it.

I considered flipping the Vex test by passing a flag that chooses which side dies. I rejected it because the two tests check different things afterwards. The Vex test walks the winner with WalksOnOrder and runs its second part about a target dying before contact. The troop test checks the enemy standing down and the corpse ignoring orders. A flag would mix two stories into one test, and a separate test with shared helpers reads better.

The display so far is checked only after combat damage, at whatever hp the hits happen to leave. The ends of the range are never checked. The new display test starts the game, sets attackChance and moveChance to zero on both Grim and Vex so no fight changes hp behind the test's back, and waits 0.02 seconds. Ada must then show a fill of exactly 1 and "100/100", and Grim must pass HealthShown. The test then sets Ada's hp to 40 and Grim's to 1 and waits again. Ada's text must read "40/100", and HealthShown fixes her fill at 40 / 100f, which is 0.4. Grim must read "1/100", with a fill of 0.01. Spelling out those literal strings as well as calling the helper means a formatting change would be caught even if the helper were later changed by mistake.

Setting hp directly outside a fight relies on the display updating every frame rather than only when damage is dealt. I expect that to hold, because the corpse test already sets hp directly and sees the effects a frame later. If the display turns out to be event-driven, this test will show it, and that is the kind of gap it is meant to expose. I avoid hp 0 here, because zero kills the fighter and the display is then hidden rather than updated.

One case deserves care. In the fallen-troop test the callback reads Play.Get<AI>("Grim").attacking only while Ada's AI still exists. Once she is dead, the condition short-circuits on ada.GetComponent<AI>() before touching Grim. A destroyed component compares equal to null, so the final return ends the loop on the first frame after her death. Ada's GameObject reference is refreshed with GameObject.Find on every frame, as in the Vex test, so the position read afterwards refers to her corpse.

Finally, the header comment lists what the tests check afterwards. I will extend it to say that these checks cover the player's side of a fight as well as the enemy's, so the summary stays accurate. No existing range, exact value or message string changes. The 5 to 14 loss window, the 60 to 63 frame gap and the 3 to 4 unit walk all stay as they are, and AttackWithAda and WalksOnOrder keep their signatures.

@@ -3,7 +3,7 @@
  * Play.Game directly or goes through AttackWithAda, which calls it. It then changes enemy chances
  * or warps agents, feeds player input as text lines through Play.Lines, and steps frames with
  * Engine.Step. Afterwards it checks hit points, health display, sounds, positions, states and
- * targets.
+ * targets, on the player's side of a fight as well as the enemy's.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -62,13 +62,20 @@
             Assert.InRange(hits[2].frame - hits[1].frame, 60, 63);
         }
         Play.Lines("wait 0.02");
-        // After the short wait, the bar and text must follow hp: with hp 73, fill is 0.73 and the
-        // text reads "73/100".
-        Assert.Equal(grim.hp / 100f, grim.healthBar.fillAmount);
-        Assert.Equal(grim.hp + "/100", grim.healthText.text);
+        // After the short wait, the bars and texts of both sides must follow hp.
+        HealthShown(grim);
+        HealthShown(ada);
         Assert.Contains("Ada: Battle Cry", AudioSource.started);
         Assert.Contains("Grim: Battle Cry", AudioSource.started);
         Assert.True(AudioSource.started.Contains("Ada: Swing") || AudioSource.started.Contains("Ada: Clash"));
+        Assert.True(AudioSource.started.Contains("Grim: Swing") || AudioSource.started.Contains("Grim: Clash"));
+    }
+
+    // The bar and text must follow hp: with hp 73, fill is 0.73 and the text reads "73/100".
+    static void HealthShown(AI ai)
+    {
+        Assert.Equal(ai.hp / 100f, ai.healthBar.fillAmount);
+        Assert.Equal(ai.hp + "/100", ai.healthText.text);
     }
 
     [Fact]
@@ -85,14 +92,8 @@
                 vex.GetComponent<AI>().hp = 0;
             return vex.GetComponent<AI>() == null;
         });
-        // The corpse keeps its GameObject but loses the agent, collider, rigidbody, movement
-        // script and animator.
-        Assert.True(vex.GetComponent<NavMeshAgent>() == null && vex.GetComponent<Collider>() == null && vex.GetComponent<Rigidbody>() == null
-            && vex.GetComponent<EnemyMovement>() == null && vex.GetComponentInChildren<Animator>() == null);
-        Assert.False(vex.transform.Find("Health").gameObject.activeSelf);
-        Assert.Null(vex.transform.Find("Indicator"));
+        LiesAsACorpse("Vex");
         Assert.Equal(0, vex.transform.Find("Model").Find("Spear").childCount);
-        Assert.Contains("Vex: Death Cry", AudioSource.started);
         Play.Lines("wait 0.1");
         Assert.Equal(State.Idle, ada.GetState());
         WalksOnOrder(ada);
@@ -105,6 +106,33 @@
         WalksOnOrder(ada);
     }
 
+    [Fact]
+    public void AFallenTroopStaysAsACorpseAndTheEnemyStandsDown()
+    {
+        GameObject ada = null;
+        AttackWithAda("Grim", () =>
+        {
+            ada = GameObject.Find("Ada");
+            // Ada is killed only once Grim fights back, so she falls mid-fight. The loop ends when
+            // her AI component is gone, since a destroyed component compares equal to null.
+            if (ada.GetComponent<AI>() && Play.Get<AI>("Grim").attacking)
+                ada.GetComponent<AI>().hp = 0;
+            return ada.GetComponent<AI>() == null;
+        });
+        LiesAsACorpse("Ada");
+        Play.Lines("wait 0.1");
+        AI grim = Play.Get<AI>("Grim");
+        // The winner survives with its hp shown and stands down, since both its chances are zero.
+        Assert.InRange(grim.hp, 1, 100);
+        Assert.Equal(State.Idle, grim.GetState());
+        HealthShown(grim);
+
+        // The corpse can no longer be selected and sent off.
+        Vector3 at = ada.transform.position;
+        Play.Lines($"point {at.x} {at.z}", "press Fire1", "point 0 0", "press Fire2", "wait 1");
+        Assert.Equal(at, ada.transform.position);
+    }
+
     // Selects the troop where it stands and sends it towards (0, 0) for a second.
     static void WalksOnOrder(AI troop)
     {
@@ -112,6 +140,20 @@
         Play.Lines($"point {at.x} {at.z}", "press Fire1", "point 0 0", "press Fire2", "wait 1");
         // The 3 to 4 units covered in one second fit the agent's default speed of 3.5.
         Assert.InRange(Vector3.Distance(at, troop.transform.position), 3f, 4f);
+    }
+
+    // A fallen fighter keeps its GameObject but loses its AI, agent, collider, rigidbody, any
+    // movement script and the animator. It also hides its health, drops its indicator and cries
+    // out.
+    static void LiesAsACorpse(string name)
+    {
+        GameObject corpse = GameObject.Find(name);
+        Assert.True(corpse.GetComponent<AI>() == null);
+        Assert.True(corpse.GetComponent<NavMeshAgent>() == null && corpse.GetComponent<Collider>() == null && corpse.GetComponent<Rigidbody>() == null
+            && corpse.GetComponent<EnemyMovement>() == null && corpse.GetComponentInChildren<Animator>() == null);
+        Assert.False(corpse.transform.Find("Health").gameObject.activeSelf);
+        Assert.Null(corpse.transform.Find("Indicator"));
+        Assert.Contains(name + ": Death Cry", AudioSource.started);
     }
 
     [Fact]
@@ -179,4 +221,29 @@
         Assert.Equal(new Vector3(-10, 0, 12), grim.transform.position);
         Assert.Equal(new Vector3(10, 0, -22), vex.transform.position);
     }
+
+    [Fact]
+    public void HealthDisplaysOfBothSidesFollowHpOutsideAFight()
+    {
+        Play.Game();
+        AI ada = Play.Get<AI>("Ada"), grim = Play.Get<AI>("Grim");
+        // No enemy wanders or picks a fight, so hp changes only where the test sets it.
+        foreach (string enemy in new[] { "Grim", "Vex" })
+        {
+            Play.Get<EnemyMovement>(enemy).attackChance = 0f;
+            Play.Get<EnemyMovement>(enemy).moveChance = 0f;
+        }
+        Play.Lines("wait 0.02");
+        Assert.Equal(1f, ada.healthBar.fillAmount);
+        Assert.Equal("100/100", ada.healthText.text);
+        HealthShown(grim);
+        // Setting hp directly must show on the next frames as well: 40 reads "40/100" with a fill
+        // of 0.4, and 1 reads "1/100" with a fill of 0.01.
+        (ada.hp, grim.hp) = (40, 1);
+        Play.Lines("wait 0.02");
+        Assert.Equal("40/100", ada.healthText.text);
+        Assert.Equal("1/100", grim.healthText.text);
+        HealthShown(ada);
+        HealthShown(grim);
+    }
 }
